The endless end panel states several of its rules more than once. The score limit for interstitials is written out on both ways of leaving the panel, each way has its own guarded call of the pass callback, the multiplied reward is worked out once for display and again for payout, and the pass button's size is looked up afresh wherever it is touched. These copies can drift apart, so the panel could show one thing and do another. Each rule should be stated once, with amounts, ad timing, coin counts and the button animation exactly as today.

The panel has two ways out, and both carry the same knowledge. On a plain pass click, OnClickPass checks score > 50 and schedules TryShowIAD with a delay of 0.5. In OnClickCannotGetCoinBtn the same score > 50 comparison guards a direct call to Mgr.adMgr.TryShowIAD. The limit is one product rule, yet someone tuning it has to know there are two places, and missing one gives a panel that shows ads at different scores depending on which button the player happens to press.

The end of each route repeats itself too. ReciveCoin checks onPassCb for null inside the BoomAndFlyTo callback and then calls it with the amount; OnClickCannotGetCoinBtn makes the same check and calls it with 0. The amounts and the moments differ, but the act of telling the owner that the player has passed is the same one. If that act ever gains another step, it should be gained by both routes, and at present nothing ties them together.

The third repetition concerns money. SetCollect computes normalCoin * num for WatchVideoCoinTxt and then computes the same product again for totalCoin. Both expressions agree now, so nothing is wrong on screen. Still, the number advertised on the video button and the number kept as the total ought to be the same value by construction. If someone later adds a cap or a bonus to one expression and overlooks the other, the button promises something the stored total does not match.

The last one is the pass button's height. InitPassBtn fetches the RectTransform twice, once to record the size and once to collapse it, and OnUpdate fetches it twice more to read the size and write it back. OnUpdate also carries a whole Vector2 around although only y ever changes, and the animation sits one level deep behind a comparison with true and another with false. The intent, which is to close the height gap a bit at a time, is harder to see than it should be.

For the score limit I add a small predicate, ScoreAllowsIAD, and let both handlers ask it. I considered a single method that both checks the score and shows the ad, but the two routes differ in timing on purpose: one waits 0.5 and goes through the named TryShowIAD delegate, the other asks the ad manager at once. Folding the timing in would need a parameter and would blur that difference. Sharing only the condition keeps each handler's flow readable and leaves the scheduled delegate as it is.

For the callback I add NotifyPass, which holds the null check and the call. ReciveCoin still invokes it only from inside the BoomAndFlyTo callback, so the coin route keeps reporting at the same moment. The score-only button calls it directly with 0 after the possible ad attempt, which preserves the order there as well. I leave the onPassCb field itself alone, since it is declared elsewhere in the class and this work does not need to change how it is set.

ReciveCoin also mixes the choice of how many sprites to spawn with launching the effect. I move the tiers into GetCoinSpriteCount with plain returns, so the mutable num that starts at 0 and is always overwritten goes away. The bounds stay strict: money < 500 gives 10, money < 2000 gives 20, everything else gives 30. The summary on ReciveCoin described both the tiers and the callback timing, so I split it and let each half sit on the method it now describes.

Taking 1500 coins as an example, the present lines skip the first branch, enter the second, set num to 20, and pass 20 to CreateUI; when the effect calls back, onPassCb receives 1500. With the new lines GetCoinSpriteCount returns 20 for the same input, CreateUI gets 20, and NotifyPass hands 1500 to onPassCb. At the edges, 500 gives 20 and 2000 gives 30 both before and after, because the comparisons are unchanged.

In SetCollect I assign totalCoin first and format that for the button. With a base of 40 and a rolled multiplier of 10, today both the text and the total come from separate evaluations of 40 * 10, each giving 400. Afterwards the product is taken once, totalCoin is 400, and the text is formatted from it. Moving the assignment ahead of the text only matters if formatting the string reads totalCoin, and GetNumStr only receives a number, so I see no effect from the order.

For the button I add GetPassBtnRect and SetPassBtnHeight. The setter keeps the width the rect has at that moment instead of using defaultPassBtnSize.x. That matters because OnUpdate writes back the current x today; if a layout component were to adjust the width during the animation, using the recorded one would quietly overwrite it. In InitPassBtn the two widths are identical, since the default size has just been read from the same rect, so collapsing the height to 0 gives the same result as now.

I could store the RectTransform in a field during setup, but then InitPassBtn and OnUpdate would depend on that setup having run, and the gain would be small for a short animation. A lookup in one helper removes the repetition without adding state. The number of lookups per animated frame stays at two, one to read the height and one inside the setter, so I am not trading clarity for extra work.

OnUpdate becomes an early return followed by the height logic. With a full height of 100, the present code goes from 0 to 20 and then to 36, closing a fifth of the gap each call, and the new code follows the same steps because the Lerp arguments are the same. Once the gap is below 5, say at 96, it snaps to 100 and sets finishChangePassBtn, after which the method returns at once. I keep both flags rather than merging them: canShowPassBtn is set by the delayed callback in SetCollect, and a single flag would let a second such callback restart a finished animation.

Callers should notice nothing. The endless end state calls InitDatas, SetScore, ShowCanGetCoinGroup, ShowEndPanel and ShowCannotGetCoinGroup, and none of those change their name, parameters or meaning here. Everything I introduce has the default private access, so it adds nothing that other code could come to lean on.

A test, if the panel can be driven with stand-in managers, should pin down the boundaries rather than the helpers. A score of 50 must try no interstitial on either route, and 51 must try one on both, delayed on the plain pass and immediate on the score-only button. The score-only button must report 0, and a missing callback must be harmless on both routes. It is also worth checking that the amount formatted on the video button equals the stored total, and that the pass button ends at precisely its recorded height.

@@ -48,8 +48,20 @@
 	/// it runs before SetCollect.
 	/// </summary>
 	void InitPassBtn(){
-		defaultPassBtnSize = m_panel.PassBtn.GetComponent<RectTransform> ().sizeDelta;
-		m_panel.PassBtn.GetComponent<RectTransform> ().sizeDelta = new Vector2 (defaultPassBtnSize.x, 0);
+		defaultPassBtnSize = GetPassBtnRect ().sizeDelta;
+		SetPassBtnHeight (0);
+	}
+
+	RectTransform GetPassBtnRect(){
+		return m_panel.PassBtn.GetComponent<RectTransform> ();
+	}
+
+	/// <summary>
+	/// Changes only the pass button's height; the width it has at that moment is kept.
+	/// </summary>
+	void SetPassBtnHeight(float height){
+		var rect = GetPassBtnRect ();
+		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, height);
 	}
 
 	void InitEvents(){
@@ -95,7 +107,7 @@
         Mgr.audioMgr.PlayGetCoins();
 		if (coinStart == null) {
 			coinStart = m_panel.PassBtn.transform;
-            if (score > 50)
+            if (ScoreAllowsIAD())
             {
                 SupportBehavior.inst.AddCbAfter(0.5f, TryShowIAD);
             }
@@ -127,22 +139,36 @@
 
 	/// <summary>
 	/// Coin sprite count by amount: under 500 gives 10, under 2000 gives 20, and anything else
-	/// gives 30, so 1500 coins spawns 20. onPassCb receives the amount only from the BoomAndFlyTo
+	/// gives 30, so 1500 coins spawns 20.
+	/// </summary>
+	int GetCoinSpriteCount(long money){
+		if (money < 500) {
+			return 10;
+		}
+		if (money < 2000) {
+			return 20;
+		}
+		return 30;
+	}
+
+	/// <summary>
+	/// Hands the paid amount to onPassCb, if one is set. Both the coin payout and the score-only
+	/// button end here.
+	/// </summary>
+	void NotifyPass(long money){
+		if (onPassCb != null) {
+			onPassCb (money);
+		}
+	}
+
+	/// <summary>
+	/// Flies the coin effect out of start. onPassCb receives the amount only from the BoomAndFlyTo
 	/// callback.
 	/// </summary>
 	void ReciveCoin(Transform start, long money){
-		int num = 0;
-		if (money < 500) {
-			num = 10;
-		} else if (money < 2000) {
-			num = 20;
-		} else {
-			num = 30;
-		}
+		int num = GetCoinSpriteCount (money);
 		CoinEffCom.BoomAndFlyTo (coinFactory.CreateUI (start.position, m_panel.transform, num), 200, 50, () => {
-			if (onPassCb != null) {
-				onPassCb (money);
-			}
+			NotifyPass (money);
 		});
 	}
 
@@ -180,12 +206,18 @@
     /// coin effect and without disabling the button.
     /// </summary>
     void OnClickCannotGetCoinBtn(){
-        if(score > 50){
+        if(ScoreAllowsIAD()){
             Mgr.adMgr.TryShowIAD();
         }
-        if(onPassCb != null){
-            onPassCb(0);
-        }
+        NotifyPass(0);
+    }
+
+    /// <summary>
+    /// The one score limit for interstitials, shared by the pass button and the score-only button.
+    /// A score of exactly 50 is not enough.
+    /// </summary>
+    bool ScoreAllowsIAD(){
+        return score > 50;
     }
 
     /// <summary>
@@ -223,8 +255,8 @@
 		dic.Add (100, 0.1f);
 		var num = (int)RandomUtils.GetRand (dic);
 		m_panel.MutiNumTxt.text = "x" + num;
-		m_panel.WatchVideoCoinTxt.text = StringUtils.GetNumStr (normalCoin * num);
 		totalCoin = normalCoin * num;
+		m_panel.WatchVideoCoinTxt.text = StringUtils.GetNumStr (totalCoin);
 		// The pass button starts growing in OnUpdate only once this delayed callback fires.
 		SupportBehavior.inst.AddCbAfter (1, () => {
 			canShowPassBtn = true;
@@ -247,17 +279,18 @@
 	/// 100 goes 0, 20, 36 and so on until finishChangePassBtn stops it.
 	/// </summary>
 	void OnUpdate(){
-		if (canShowPassBtn == true && finishChangePassBtn == false) {
-
-			var size = m_panel.PassBtn.GetComponent<RectTransform> ().sizeDelta;
-			if (Mathf.Abs (size.y - defaultPassBtnSize.y) < 5) {
-				size.y = defaultPassBtnSize.y;
-				finishChangePassBtn = true;
-			} else {
-				size.y = Mathf.Lerp (size.y, defaultPassBtnSize.y, 0.2f);
-			}
-			m_panel.PassBtn.GetComponent<RectTransform> ().sizeDelta = size;
-		}
+		if (!canShowPassBtn || finishChangePassBtn) {
+			return;
+		}
+
+		var height = GetPassBtnRect ().sizeDelta.y;
+		if (Mathf.Abs (height - defaultPassBtnSize.y) < 5) {
+			height = defaultPassBtnSize.y;
+			finishChangePassBtn = true;
+		} else {
+			height = Mathf.Lerp (height, defaultPassBtnSize.y, 0.2f);
+		}
+		SetPassBtnHeight (height);
 	}
 
 	/// <summary>
